The native tools tests leave several promised behaviours unchecked. The popup test reads the button list only for the one-button popup, checks that a popup closes only after the last press, and never checks that hiding the loader leaves an open popup alone. The gallery tests ignore the error argument on a successful pick. They check scale parsing in only one culture, and only through the static helper rather than the callback object. They also never show that a request still works after a cancel and a failed read. These tests should cover all of that, so that regressions in the popup and gallery glue get caught.

The popup test drives `ShowPopup` with one, two and three buttons, then `ShowRatePopup`. It presses buttons through `AndroidDevice.PressPopupButton` and finally compares the `pressed` list with ok, no, c, later. That proves which callback runs. It does not prove that each popup hands its labels to the device in the order given. Only the single "OK" popup has its `buttons` compared. The Yes/No, A/B/C and Rate/Never/Later popups could carry their labels in any order, and the test would only notice if the index-to-callback mapping happened to break in the same way.

Closing is checked once, after the rate popup's press, with `Assert.Null(AndroidDevice.openPopup)`. The comment there says pressing a button closes the popup. Checking it after every press costs nothing and pins the rule for each shape of popup. Today a two-button popup that stayed open after its press would pass unnoticed, as long as the next `ShowPopup` replaced it.

The loader section carries the comment "The loader is held apart from popups, and hiding it clears it". Yet it shows a loader only when no popup is open, so the "held apart" part is never exercised. I want a case that opens a popup, shows a loader over it, and checks both the popup's title and the loader's message. It then hides the loader, checks that the popup's message is still there, and presses its button so that its callback lands at the end of `pressed`. If `HideLoaderPopup` ever cleared the popup slot as well, this case fails. The existing order assertion on `pressed` comes before the new popup, so it keeps its four entries.

In `GalleryPickGivesThePathOrTheTexture`, both callbacks take an `error` argument, but the lambdas drop it. A success that reported a spurious error string would pass today. I plan to capture both errors into locals that start as "unset" and assert `string.IsNullOrEmpty` on them after the frames run. Starting from "unset" rather than null matters. If the callback never ran, the local would still read "unset" and the check would fail, instead of passing on a default null. I accept null or empty because the cancel test only shows that an empty error reaches the callback, and a concatenation cannot tell null from empty.

The texture lambda is currently an expression lambda, `texture = t`. To record the error as well it becomes a block. The path lambda already has a block and just gains one assignment. Overload resolution still goes by the explicit parameter types, so each call picks the same overload it picks now.

The culture check calls `PN_CameraAndGallery.ExtractGalleryCallbackInfo("img.jpg*0.5", ...)` once, under "de-DE". That is one culture with a decimal comma. The comment says the plugin writes the scale with a point whatever the device culture, which is a claim about every culture. A parse that used the current culture would probably read "0.5" under de-DE as 5, because the point is a group separator there. Under a culture whose group separator is not a point, such as ru-RU, it would likely reject the string outright. The helper is static and needs no scene, so a theory over several cultures and inputs is cheap.

I add a `[Theory]` with four rows. The first is fr-FR with "img.jpg*0.5", giving "img.jpg" and 0.5. The second is ru-RU with "DCIM/Camera/pano.jpg*0.25", giving the path with its slashes and 0.25. The third is en-US with "shot.png*2", giving a whole-number scale of 2. The fourth is ja-JP with "wide.png*1.5", giving 1.5. All these scales are exact in binary, so comparing the tuple with `Assert.Equal` involves no rounding. The path with directory separators shows that the split at '*' leaves slashes alone. I leave the existing de-DE assertion where it is rather than folding it into the theory. Nothing is loosened that way, and the try/finally restoring `CultureInfo.CurrentCulture` stays as it is. The theory repeats that pattern, so a failing row cannot leak its culture into later tests in the "Engine" collection.

Under the present lines, a call like ExtractGalleryCallbackInfo("DCIM/Camera/pano.jpg*0.25") in ru-RU is never made, so a culture bug there would go unseen. With the theory, the expected result is the pair ("DCIM/Camera/pano.jpg", 0.25f), and anything else fails the row.

The helper is only half the route. The plugin answers through the callback object, as the third test already shows by calling `SendMessage("AP_GalleryCallback", ... + "*1")` on `GameObject.Find(AndroidDevice.callbackObjectName)`. A scale of 1 cannot reveal a culture problem, since "1" parses the same everywhere. Inside the de-DE block I register a fresh path request and send the test file's path with "*0.5" to the callback object. I then expect `picked` to be the file and `scale` to be 0.5. Before this message, `picked` holds "img.jpg" from the helper call, so matching the full file path proves the message really reached the new callback. The third test asserts path answers right after `Cancel` and `PickFile` without running frames, so the path form appears to answer synchronously. I therefore assert straight after `SendMessage`, with no frames in between. The file exists, having been written at the top of the test, so a file-existence check in the path form cannot interfere.

In `GalleryCancelAndErrorReachTheCallback`, the four answers cover a cancel, a missing file, a texture cancel and an unreadable file. Nothing shows that the gallery is still usable afterwards, or that none of those states lingers and answers twice. I write a small PNG to a new file under `Application.persistentDataPath`, ask with `onPath` again and pick it. Because `onPath` writes the path followed by '|' and the error, a clean pick gives the file path plus "|". I also assert that the list now holds exactly five answers. That guards against the earlier texture request or the cancelled path request responding to the new pick. The local name `file` does not clash with anything in that method, since that test had no such local before.

Since `Assert.Equal(5, answers.Count)` runs before indexing `answers[4]`, a missing answer fails with a clear count mismatch rather than an index exception.

The header comment lists what each test checks. Once these cases exist it becomes incomplete, because it says nothing of button order, per-press closing, the loader leaving a popup alone, error-free successes, several cultures or the follow-up request. I reword it to cover them. I do not touch the individual comments inside the popup test, because they remain true. The one about nothing being left open after the rate popup still holds, and now simply repeats what the earlier per-press checks show.

Nothing outside the test file changes. Every call I add (`ShowPopup`, `ShowLoaderPopup`, `HideLoaderPopup`, `openPopup.title`, `.message`, `.buttons`, `loader.message`, `PickFile`, `SendMessage` on the callback object, `ExtractGalleryCallbackInfo`, `EncodeToPNG`) is already used in the file in the same form. `Theory` and `InlineData` come from the Xunit namespace that is already imported. No existing assertion is dropped or weakened.

@@ -1,9 +1,12 @@
 /*
  * Drives PrimitiveNative's popup and gallery interfaces through AndroidDevice, which holds the
  * open popup or loader and answers picks, cancels and button presses. The popup test checks that
- * only the pressed button's callback runs and that the popup then closes. The gallery tests check
- * the path and scale result, the loaded texture, parsing of the scale under a German culture, and
- * how cancels and unreadable files reach the callbacks.
+ * only the pressed button's callback runs, that each popup shows its buttons in the order given
+ * and closes once pressed, and that hiding the loader leaves an open popup alone. The gallery
+ * tests check the path and scale result, the loaded texture, that a successful pick carries no
+ * error, parsing of the scale under several cultures both directly and through the callback
+ * object, how cancels and unreadable files reach the callbacks, and that a request made after
+ * them still gets its pick.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,14 +41,22 @@
             // Buttons are pressed by their index in the order given, so index 1 of Yes/No runs
             // "no".
             AndroidDevice.PressPopupButton(0);
+            Assert.Null(AndroidDevice.openPopup);
             popups.ShowPopup("Quit?", "Leave?", "Yes", () => pressed.Add("yes"), "No", () => pressed.Add("no"));
+            Assert.Equal(new[] { "Yes", "No" }, AndroidDevice.openPopup.buttons);
             AndroidDevice.PressPopupButton(1);
+            Assert.Null(AndroidDevice.openPopup);
             popups.ShowPopup("Pick", "One", "A", () => pressed.Add("a"), "B", () => pressed.Add("b"), "C", () => pressed.Add("c"));
             Assert.Equal("Pick", AndroidDevice.openPopup.title);
+            Assert.Equal(new[] { "A", "B", "C" }, AndroidDevice.openPopup.buttons);
             AndroidDevice.PressPopupButton(2);
+            Assert.Null(AndroidDevice.openPopup);
             // For the rate popup, index 2 is the third button, "Later".
             popups.ShowRatePopup("app.id", "Rate", "Like it?", "Rate", () => pressed.Add("rated"), "Never", () => pressed.Add("never"), "Later", () => pressed.Add("later"));
+            Assert.Equal("Rate", AndroidDevice.openPopup.title);
             Assert.Equal("Like it?", AndroidDevice.openPopup.message);
+            // The rate popup keeps its buttons in the order given, like the others.
+            Assert.Equal(new[] { "Rate", "Never", "Later" }, AndroidDevice.openPopup.buttons);
             AndroidDevice.PressPopupButton(2);
             // Pressing a button closes the popup, so nothing is left open.
             Assert.Null(AndroidDevice.openPopup);
@@ -56,6 +67,17 @@
             // The loader is held apart from popups, and hiding it clears it.
             popups.HideLoaderPopup();
             Assert.Null(AndroidDevice.loader);
+
+            // A popup opened under the loader stays open when the loader is hidden.
+            popups.ShowPopup("Sync", "Done", "OK", () => pressed.Add("sync"));
+            popups.ShowLoaderPopup("Loading", "Still syncing");
+            Assert.Equal("Sync", AndroidDevice.openPopup.title);
+            Assert.Equal("Still syncing", AndroidDevice.loader.message);
+            popups.HideLoaderPopup();
+            Assert.Null(AndroidDevice.loader);
+            Assert.Equal("Done", AndroidDevice.openPopup.message);
+            AndroidDevice.PressPopupButton(0);
+            Assert.Equal("sync", pressed[pressed.Count - 1]);
         }
 
         [Fact]
@@ -68,12 +90,15 @@
             string picked = null;
             float scale = 0f;
             Texture2D texture = null;
+            // Both errors start as "unset" so a callback that never runs can't pass as error-free.
+            string pathError = "unset";
+            string textureError = "unset";
 
             // The overload is chosen by callback type: the path form gives the path and a scale,
             // and the texture form loads the image.
-            gallery.AskPictureFromGallery((string path, float s, string error) => { picked = path; scale = s; });
+            gallery.AskPictureFromGallery((string path, float s, string error) => { picked = path; scale = s; pathError = error; });
             AndroidDevice.PickFile(file);
-            gallery.AskPictureFromGallery((Texture2D t, float s, string error) => texture = t);
+            gallery.AskPictureFromGallery((Texture2D t, float s, string error) => { texture = t; textureError = error; });
             AndroidDevice.PickFile(file);
             EngineLoop.RunFrames(2);
 
@@ -82,6 +107,9 @@
             Assert.Equal(1f, scale);
             Assert.Equal(8, texture.width);
             Assert.Equal(4, texture.height);
+            // A successful pick or load carries no error.
+            Assert.True(string.IsNullOrEmpty(pathError));
+            Assert.True(string.IsNullOrEmpty(textureError));
 
             CultureInfo before = CultureInfo.CurrentCulture;
             try
@@ -92,6 +120,31 @@
                 // "img.jpg" and 0.5.
                 PN_CameraAndGallery.ExtractGalleryCallbackInfo("img.jpg*0.5", out picked, out scale);
                 Assert.Equal(("img.jpg", 0.5f), (picked, scale));
+
+                // The same kind of message sent to the callback object reaches a path request
+                // with the scale it carries, still read with a decimal point.
+                gallery.AskPictureFromGallery((string path, float s, string error) => { picked = path; scale = s; });
+                GameObject.Find(AndroidDevice.callbackObjectName).SendMessage("AP_GalleryCallback", file + "*0.5");
+                Assert.Equal((file, 0.5f), (picked, scale));
+            }
+            finally { CultureInfo.CurrentCulture = before; }
+        }
+
+        [Theory]
+        [InlineData("fr-FR", "img.jpg*0.5", "img.jpg", 0.5f)]
+        [InlineData("ru-RU", "DCIM/Camera/pano.jpg*0.25", "DCIM/Camera/pano.jpg", 0.25f)]
+        [InlineData("en-US", "shot.png*2", "shot.png", 2f)]
+        [InlineData("ja-JP", "wide.png*1.5", "wide.png", 1.5f)]
+        public void GalleryScaleIsReadTheSameInEveryCulture(string culture, string message, string path, float expected)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            try
+            {
+                // Cultures that write a decimal comma and ones that write a point must agree,
+                // since the plugin always writes a point.
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                PN_CameraAndGallery.ExtractGalleryCallbackInfo(message, out string picked, out float scale);
+                Assert.Equal((path, expected), (picked, scale));
             }
             finally { CultureInfo.CurrentCulture = before; }
         }
@@ -123,6 +176,15 @@
             EngineLoop.RunFrames(2);
             // Only a non-empty error is required, whatever its wording.
             Assert.Matches(@"^null\|.+", answers[3]);
+
+            // After a cancel and a failed read, a new path request still answers a real pick,
+            // and nothing left over from the earlier requests answers along with it.
+            string file = Path.Combine(Application.persistentDataPath, "again.png");
+            File.WriteAllBytes(file, new Texture2D(2, 2).EncodeToPNG());
+            gallery.AskPictureFromGallery(onPath);
+            AndroidDevice.PickFile(file);
+            Assert.Equal(5, answers.Count);
+            Assert.Equal(file + "|", answers[4]);
         }
     }
 }
